A CIN arrives byte by byte, but until all eight bytes are there its hex and decimal displays are empty, so nobody can see what has been read or which byte is missing. The type, hardware, date and location labels go the other way: they decode a byte that was never read as if its stored value were real.

We want an opt-in setting per code, off by default, that marks unread bytes as "??" in the displays and labels. While it is on, change messages should also go out whenever an incomplete code's text changes. With it off, nothing may change.

The hex and decimal displays treat the code as all or nothing. Both ToString and ToStringDP walk over the eight entries first and return an empty string as soon as one of them is not valid. Only after that do they reach the loop that formats the bytes. For a finished code that is fine, but for a code that is still being read it hides everything already known.

That state is not exotic. QtiGear fills the code through cin.ClearSetReplay(i, ...) with one reply at a time and then asks whether cin.Valid is false. If one reply out of eight is missing, the user sees an empty text, which looks exactly like a device that never answered at all.

The label functions have the opposite problem. GetTyp, GetHW, GetDate and GetLocation go straight to Wert of the byte they need, and the comment in GetTyp says openly that validity is not checked. An unread byte is therefore decoded from whatever value is stored in it, probably zero after a clear, and the resulting label looks just as trustworthy as a real one.

A concrete case helps. Suppose bytes 0 to 7 hold 01, 22, 9A, 60, 48, nothing, 80 and 51 in hex, so only byte 5 is unread, and suppose its stored value is 0. Today ToString gives an empty string and so does ToStringDP, while GetDate gives "9:0:32 / 12.10.2009". The 0 in the middle is invented, and nothing in the text says so.

With the option on, the same code reads "51-80-??-48-60-9A-22-01" in hex and "1-34-154-96-72-??-128-81" in decimal. GetDate gives "9:??:32 / 12.10.2009". The seven known bytes are visible, and the gap is marked in the same way in all three texts.

I make this a property on the instance, ShowPartial, instead of changing the defaults. Existing callers may well use the empty text as their sign for "no code yet", and some may rely on the labels coming from the stored value. With the property left at false, both displays still return the empty string for an incomplete code and the labels still decode Wert as they do now.

The alternative would be a flag argument on each text function. I decide against it because ToStringObject calls ToString() without arguments, so a flag would never reach that path, and every place that shows a code would have to pass the same value along. The question whether an incomplete code should be shown belongs to the code object, and the static label functions receive that object anyway.

Showing partial text is of little use if nobody is told to repaint. ClearSetReplay and SetValidWert currently send a message when overall validity flips, or when the code was valid before and its hex text differs. While a code is filling up, neither applies until the last byte arrives. A view with the option on would sit on its first text for seven of the eight replies.

The rule can become simpler instead of growing another condition: send when validity flips or when the text differs. With the option off, an incomplete code always has the empty text, so two incomplete states compare equal and no message goes out, exactly as before. With the option on, the "??" that turns into a number makes the texts differ. Since both mutators need the identical comparison, I put it into one private helper, SendIfChanged, so that the two cannot drift apart.

For the labels I distinguish by how many bytes feed the text. GetTyp and GetLocation depend on a single byte, so an unread byte 0 or byte 7 gives just "??", because repeating the mark for each field would say nothing more. GetHW keeps its prefix and gives "HW ??". GetDate draws on five bytes, so each number is marked on its own; an unread byte 2 marks both the month position and the year, since both come from its nibbles.

A cleared code with the option on reads as eight marks rather than as an empty string. I considered keeping it empty, but that would be a special case in which unread bytes are suddenly not marked. ToStringObject then carries the partial text together with Valid as false; whether a given view shows the text of an invalid object is up to that view and still has to be checked there.

Two things around this need a look. A fully read code produces the same hex text with the option on or off, so stored data should be safe as long as the storage code writes only complete codes, which it probably does but which I want to confirm. Also, QtiGear calls cin.data[i].Clear() directly on entries; that does not pass through the two mutators, so they cannot announce a text change caused that way.

Switching the property does not itself send a message. I expect it to be set once, while the owner is being set up, and a notification from a half-built element is more likely to hurt than to help. The property's comment says this, so anybody who toggles it later knows that a refresh is their own job.

A test should pin down both sides. With the option off, an incomplete code gives empty hex and decimal texts and filling bytes one to seven sends nothing, while the eighth sends one message. With the option on, the example above gives the three texts I worked out, each newly read byte sends exactly one message, writing the same value again sends none, and an index of 8 sends none either. A complete code should give identical texts in both settings, including all four labels.

@@ -30,6 +30,35 @@
 		/// Indexed-Eigenschaft
 		/// </summary>
 		public ValidByte this[int index] { get { return data[index]; } set { data[index] = value; } }
+		/// <summary>
+		/// Text shown in place of a byte that has no value yet (only with ShowPartial).
+		/// </summary>
+		private const string UnreadText = "??";
+		/// <summary>
+		/// Option: auch unvollständige Codes anzeigen (Default: false).
+		/// If set, the hex and decimal displays and the labels show "??" for every byte without a
+		/// value, and the mutators also send a change message when the text of an incomplete code
+		/// changes. Setting the option does not send a message itself, so set it before reading.
+		/// </summary>
+		public bool ShowPartial { get; set; }
+		/// <summary>
+		/// true, falls das Byte als nicht gelesen markiert werden soll
+		/// </summary>
+		private bool IsUnread(int index)
+		{
+			return ShowPartial && !data[index].Valid;
+		}
+		/// <summary>
+		/// Decimal text of a value taken from the given byte, or the mark for an unread byte.
+		/// </summary>
+		private string FieldText(int index, int value)
+		{
+			if(IsUnread(index))
+			{
+				return UnreadText;
+			}
+			return value.ToString();
+		}
         /// <summary>
         /// Eigenschaft Valid (Indexed: return true falls alle Cin-Bytes einen Wert haben)
         /// </summary>
@@ -252,17 +281,15 @@
 		}
 		/// <summary>
 		/// Anzeige im Format xx-xx-xx-xx-xx-xx-xx-xx
+		/// An incomplete code gives an empty string, or "??" per unread byte with ShowPartial.
 		/// </summary>
 		public override string ToString()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// zuerst alles prüfen
-			for(int i = 7; i >= 0; i--)
-			{
-				if(!data[i].Valid)
-				{
-					return "";
-				}
+			if(!ShowPartial && !Valid)
+			{
+				return "";
 			}
 			// dann erst anzeigen
 			for(int i = 7; i >= 0; i--)
@@ -289,13 +316,10 @@
 		public string ToStringDP()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			// zuerst alles prüfen
-			for(int i = 0; i < 8; i++)
-			{
-				if(!data[i].Valid)
-				{
-					return "";
-				}
+			// zuerst alles prüfen (ShowPartial: wie bei ToString)
+			if(!ShowPartial && !Valid)
+			{
+				return "";
 			}
 			// dann erst anzeigen
 			for(int i = 0; i < 8; i++)
@@ -402,16 +426,7 @@
 			{
 				data[index].ClearSetReplay(replyType, replyValue);
 			}
-			// Sends a message when validity flips, or when the code stays valid and its hex text
-			// changes.
-			if(oldValid != Valid)
-			{
-				SendChangeMessage();
-			}
-			else if((oldValid) && (oldS != ToString()))
-			{
-				SendChangeMessage();
-			}
+			SendIfChanged(oldValid, oldS);
 		}
 		/// <summary>
 		/// setzen eines validWertes
@@ -424,11 +439,17 @@
 			{
 				data[index].ValidWert = wert;
 			}
-			if(oldValid != Valid)
-			{
-				SendChangeMessage();
-			}
-			else if((oldValid) && (oldS != ToString()))
+			SendIfChanged(oldValid, oldS);
+		}
+		/// <summary>
+		/// Änderung melden, falls sich Gültigkeit oder Anzeige geändert haben
+		/// </summary>
+		private void SendIfChanged(bool oldValid, string oldS)
+		{
+			// Sends a message when validity flips, or when the hex text changes. Without
+			// ShowPartial every incomplete code has the empty text, so a code that stays
+			// incomplete sends nothing. With ShowPartial each newly read byte changes the text.
+			if((oldValid != Valid) || (oldS != ToString()))
 			{
 				SendChangeMessage();
 			}
@@ -495,7 +516,12 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// Reads byte 0 as four fields: bits 6-7, bit 5, bits 3-4, and bits 0-2. Codes 2 and 3
 			// of the first field give the same text, and voltage codes 3 to 6 append nothing.
-			// Validity is not checked.
+			// Validity is checked only with ShowPartial; otherwise an unread byte is decoded from
+			// its stored value.
+			if(validCin.IsUnread(0))
+			{
+				return UnreadText;
+			}
 			switch(validCin[0].Wert >> 6)
 			{
 				case 0:
@@ -559,6 +585,11 @@
 		public static string GetHW(ValidCin validCin)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// With ShowPartial an unread byte 1 gives "HW ??".
+			if(validCin.IsUnread(1))
+			{
+				return "HW " + UnreadText;
+			}
 			// The upper five bits form the number and the low three bits select the lamp text. For
 			// example, 0x2A gives "HW 5 / 2-lamp".
 			int hw = validCin[1].Wert >> 3;
@@ -601,24 +632,19 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// Uses only the upper bits of bytes 4, 5, 6 and 3, and both nibbles of byte 2. The
 			// upper nibble of byte 2 plus 2000 is printed last.
-			int date = validCin[4].Wert >> 3;
-			sb.Append(date.ToString());
+			// With ShowPartial each number from an unread byte is replaced by "??"; byte 2 feeds
+			// the last two numbers.
+			sb.Append(validCin.FieldText(4, validCin[4].Wert >> 3));
 			sb.Append(":");
-			date = validCin[5].Wert >> 2;
-			sb.Append(date.ToString());
+			sb.Append(validCin.FieldText(5, validCin[5].Wert >> 2));
 			sb.Append(":");
-			date = validCin[6].Wert >> 2;
-			sb.Append(date.ToString());
+			sb.Append(validCin.FieldText(6, validCin[6].Wert >> 2));
 			sb.Append(" / ");
-			date = validCin[3].Wert >> 3;
-			sb.Append(date.ToString());
+			sb.Append(validCin.FieldText(3, validCin[3].Wert >> 3));
 			sb.Append(".");
-			date = validCin[2].Wert & 0x0f;
-			sb.Append(date.ToString());
+			sb.Append(validCin.FieldText(2, validCin[2].Wert & 0x0f));
 			sb.Append(".");
-			date = validCin[2].Wert >> 4;
-			date += 2000;
-			sb.Append(date.ToString());
+			sb.Append(validCin.FieldText(2, (validCin[2].Wert >> 4) + 2000));
 			return sb.ToString();
 		}
 		/// <summary>
@@ -627,6 +653,11 @@
 		public static string GetLocation(ValidCin validCin)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// With ShowPartial an unread byte 7 gives only the mark.
+			if(validCin.IsUnread(7))
+			{
+				return UnreadText;
+			}
 			// Upper-nibble codes not listed append nothing. The lower nibble 15 or 14 gives a
 			// fixed suffix, and any other value is printed after " - PG".
 			int loc = validCin[7].Wert >> 4;
